Arranging a bill always completes the order automatically, and un-arranging it always reverses that completion. An installation that wants order follow for approvals, but prefers to mark orders complete by hand, cannot have one without the other. Please make the automatic completion optional for the whole application. When it is off, neither arranging nor un-arranging should touch the completion state, while approval and un-approval keep working as they do now. It must be on by default, so that existing callers see no difference. Switching it off need not undo completions already made.

The header comment says that this class passes bill actions to the order-follow data routines only when DisplaySMBZ is off and DisplaySMSL is on. Once that combination holds, the action type alone decides what happens. The ArrangeBill case calls AutoComplete with the invoice number, and the comment above it says that un-arranging reverses the completion. Nothing between the permission check and the switch lets an installation keep the approval half and decline the completion half. Changing the permission flags is no answer, because they turn off order follow as a whole and CompletionUpdater uses the same combination for its own rule.

I want a separate option that belongs to this class. The class already holds a public static field, M_RegisterProgram, so a public static bool beside it, M_AutoCompleteOnArrange, fits the existing style and needs no new dependency. It starts as true, which keeps today's behaviour for anyone who never sets it. An extra parameter on OrderFollowAction would be the other obvious route, but then every call site would have to know the installation's policy and pass it on. The existing calls, such as the one that passes UnArrangeBill with a BillId, should not have to change for a preference that applies to the whole application.

The main design question is whether the option covers only arranging or un-arranging as well. If it stopped only the ArrangeBill case, a user could complete an order by hand, un-arrange the bill later, and probably lose that completion, because the reversal would still run. A completion that this class did not make should not be cleared by it. I therefore treat the two actions as a pair: a small private method, ChangesCompletion, returns true for ArrangeBill and UnArrangeBill and false for everything else. A single check uses it, so the two directions cannot drift apart.

I place that check before the data-access object is created, not inside the two cases. A suppressed action then has no reason to call DataOpeartion.CreateOrderFollowManager, and the permission check already follows the same pattern of returning before any object is made. With the option on, the condition is false for every action type, so the call goes on to the factory and the switch as it does today.

Two inputs show the difference. Take ArrangeBill with the permission flags in the required combination. The present code creates the data-access object and calls AutoComplete. The new code does the same while M_AutoCompleteOnArrange is true, but returns before the factory call when it is false. Now take ApproveBill with the option set to false. ChangesCompletion returns false, so the condition fails and the call reaches the switch exactly as before. UnAllowProcedureBill takes the same path and still reaches AutoUnApprove.

There is one limit that I accept and document on the field. If an order is completed automatically while the option is on, and the option is then turned off, un-arranging that bill leaves the order complete. This class keeps no record of who made a completion, so it cannot tell the two kinds apart, and leaving the state alone is the safer choice. The field is also shared by the whole process, so it should be set once at start-up and not toggled around individual calls. Where an installation sets it from its own configuration is a matter for the start-up code.

A test should pin down the default first: with the field untouched, ArrangeBill still leads to AutoComplete. With the field false, neither ArrangeBill nor UnArrangeBill should reach the factory, while ApproveBill and UnAllowProcedureBill should still reach their routines. Because the field is static, each test has to restore it to true afterwards. The comments also need to follow: the header should mention the option, and the comment on the arrange pair should say that those cases are reached only while it is on.

@@ -2,6 +2,9 @@
  * Passes bill actions on an invoice to order-follow data routines. It does this only when
  * DisplaySMBZ is off and DisplaySMSL is on, the same flag combination CompletionUpdater uses for
  * its planning-only completion rule.
+ *
+ * Automatic completion on arrange, and its reversal on un-arrange, can be switched off together
+ * with M_AutoCompleteOnArrange. Approval and un-approval are not affected by that option.
  */
 using ZENROVIO.DALProfile;
 using CYSAREX.DWPUB.BLL;
@@ -15,6 +18,26 @@
     public class OrderFollowManager
     {
         public static RegisterProgram M_RegisterProgram = RegisterProgram.RPM4OrderLine;
+
+        /// <summary>
+        /// ArrangeBill 时是否自动完成，UnArrangeBill 时是否自动取消完成；默认为 true
+        /// </summary>
+        /// <remarks>
+        /// The value is shared by the whole process, so set it once at start-up. Turning it off
+        /// does not undo completions that were made while it was on.
+        /// </remarks>
+        public static bool M_AutoCompleteOnArrange = true;
+
+        /// <summary>
+        /// 判断操作是否会自动改变完成状态
+        /// </summary>
+        /// <param name="eCurrentActionType">CurrentActionType</param>
+        /// <returns>ArrangeBill 和 UnArrangeBill 返回 true，其它操作返回 false</returns>
+        private static bool ChangesCompletion(CurrentActionType eCurrentActionType)
+        {
+            return eCurrentActionType == CurrentActionType.ArrangeBill
+                || eCurrentActionType == CurrentActionType.UnArrangeBill;
+        }
 
         /// <summary>
         /// 订单进度跟踪方法
@@ -34,6 +57,14 @@
                 return;
             }
 
+            // With automatic completion switched off, arranging must not complete the order, and
+            // un-arranging must not clear a completion that was set by hand. One check covers
+            // both, so the pair is always on or off together.
+            if (!M_AutoCompleteOnArrange && ChangesCompletion(eCurrentActionType))
+            {
+                return;
+            }
+
             // A new data-access object is made on each call; the cast throws if the factory
             // returns something that is not an IDALOrderFollowManager.
             IDALOrderFollowManager dalOFM4OrderLine = (IDALOrderFollowManager)DataOpeartion.CreateOrderFollowManager();
@@ -49,7 +80,8 @@
                     dalOFM4OrderLine.AutoUnApprove(args, InvoiceNo);
                     break;
                 // Arranging a bill triggers automatic completion and un-arranging reverses it,
-                // parallel to the approve/unapprove pair above.
+                // parallel to the approve/unapprove pair above. Unlike that pair, these two cases
+                // are reached only while M_AutoCompleteOnArrange is true.
                 case CurrentActionType.ArrangeBill:
                     //增加自动完成
                     dalOFM4OrderLine.AutoComplete(args, InvoiceNo);
